GameResult is documented to report, on failure or a week change, the LeaderScore read before the request. Today that score is only read when the response arrives. If LeaderScore changes in the meantime, the callback receives a value from some later moment. The cause is easy to miss because the method collects the match data, sends it and applies the ack in one long body. Rework the match result reporting so that those three jobs are separate, and the fallback score is the one held before sending. The request contents, the order of the refreshes and the callback signature must stay as they are.

The contract I start from is the summary above OnGameResult. It says that on failure or a week change matchResult and newMatch are null, starPointDelta is 0, and starPointNew is the LeaderScore read before the request. The first two promises hold in the present code, but the third does not.

The assignment that initialises starPointNew from PCDataManager.instance.LeaderScore stands inside the delegate handed to SendPacket. That delegate runs when the response arrives, so the read happens after the round trip. The comment beside it says "Read before sending", which is simply wrong for that position.

Take a concrete case. LeaderScore is 1500 when GameResult is called, the request fails, and some other code raises LeaderScore to 1520 while the request is in flight. Under the present lines the callback gets starPointNew 1520 with starPointDelta 0, a total that did not exist when the match was reported. With the read moved ahead of SendPacket, the callback gets 1500 and 0, as the summary promises. A week change takes the same path, because nothing in the ack is applied then either, so it shows the same difference.

Whether LeaderScore really moves during a request depends on code elsewhere, and I would call it possible rather than common. RefreshProfile takes an ack, so another response handled in between could probably change the score. The contract is cheap to honour, and I see no reason to keep depending on nothing happening in that window.

Moving one line would be enough for the score itself. I still want to restructure, because the shape of the method is what hides the mistake. GameResult picks up the characters, decides the winner, fills the request, sends it, checks for a week change, parses the ack and refreshes several managers, all in one body. The moment of sending sits in the middle of that body, so it is hard to see which reads belong before it and which after it.

I therefore split it along the send. GameResult keeps the part that is about timing: it obtains the finished request, takes the score, calls SendPacket and invokes the callback. Building the request goes into BuildMatchResultRequest, which takes the player and the enemy. Applying the ack goes into ApplyMatchResult. The winner decision becomes GetWinnerType, because it is a rule of its own with its own comment.

The winner rule must come through unchanged. A player with isSurrender set gives eWinnerType.Surrended even if isPlayerWin is true, and the flag only decides between Player and Enemy otherwise. I leave those statements as they stand and only give them a method and a return. The request then calls GetWinnerType with the same player it was given.

The present code fetches player and enemy into locals and later goes back to GameManager.player and GameManager.enemy for the two gameResultAttribute values. Both routes probably yield the same objects within one synchronous call, so I expect no change in the payload. Using the parameters throughout makes it plain that the health values, the defence values and the analytics describe the same two characters. BuildMatchResultRequest still reads other state from GameManager.instance, so it is not a pure function, and I do not try to make it one here.

ApplyMatchResult has four values to hand back: the match result, the new match info, the new score and the delta. Four out parameters would work, but the call would be awkward and every value would need a default somewhere else. A small private class, MatchResultOutcome, suits this better. GameResult creates it with starPointNew set to the score taken before sending, and the other fields start as null and 0. If ApplyMatchResult never runs, those starting values are exactly what the summary describes for failure.

I considered a general send helper that would also serve the other requests in this class. GameResult does not fit it well, since it reports six values and has a third outcome between success and failure, namely the week change. Such a helper would spread the work over methods that have no problem with the score, so I keep to the match result.

On the success path the order matters more than the layout. The profile is refreshed before the play log, then the level-up reward is applied, then the time boxes, the period product and the two ranking refreshes follow. LeaderScore is read again only at the end, so that any change made by those calls reaches the callback. If LeaderScore goes from 1500 to 1520 during these refreshes and ADD_TROPHY_COUNT is 20, the callback gets 1520 and 20 both now and afterwards. The parsing order at the top, with MATCH_RESULT first and the match info last, stays too, so a malformed ack fails at the same point as it does today.

The week check stays in GameResult rather than in ApplyMatchResult. It decides whether the ack may be used at all, and its answer goes straight to the callback as changeWeek. Keeping it next to the isSuccess check also means that IsWeekChange is still only asked about a successful ack. ApplyMatchResult can then state plainly that it is called only when the week has not changed.

For callers the method name, the OnGameResult delegate and a null callback all behave as before. The one visible difference is starPointNew on failure and on a week change, and only when LeaderScore moves during the request. A result screen that shows this number probably wants the earlier total in any case. The request keys stay the same, so the server has nothing to adapt to.

A test should hold back the response, change LeaderScore after GameResult returns, and then deliver a failure; it should expect the score from before the call, a delta of 0 and both objects null. A second case should do the same with a successful ack that signals a new week, expecting changeWeek true and no refreshes. A third should deliver a normal success and expect the score as it stands after the refreshes. Since everything here goes through static instances, such tests need the managers and the network layer to be replaceable, and that still has to be checked.

@@ -3,9 +3,10 @@
  * JsonData request and sends it with MaldivesUnityController.Instance.SendPacket under a
  * "GroupMatch/..." service path. Its response delegate parses the ack only when result.isSuccess
  * is set, then passes the result to the optional callback, with null or default values on failure.
- * GameResult reads GameManager.player and GameManager.enemy directly, so both must be set when it
- * runs. When the match result succeeds, it also refreshes the profile, play log, rewards, time
- * boxes, shop products and division rankings before calling back.
+ * GameResult builds its whole request from GameManager.player and GameManager.enemy before sending,
+ * so both must be set when it runs. When the match result succeeds and the week has not changed, it
+ * also refreshes the profile, play log, rewards, time boxes, shop products and division rankings
+ * before calling back.
  */
 using System;
 using Marlboro.GroupMatch;
@@ -23,7 +24,7 @@
 	{
 		/// <summary>
 		/// Gives null for a null json; otherwise reads the GROUPMATCHINFO entry. RequestMatchInfo,
-		/// GameResult and RequestRecharge all use it to parse their acks.
+		/// ApplyMatchResult and RequestRecharge all use it to parse their acks.
 		/// </summary>
 		private static GroupMatchInfo GetMatchInfo (JsonData json)
 		{
@@ -74,20 +75,55 @@
 		
 		/// <summary>
 		/// On failure or a week change, matchResult and newMatch are null, starPointDelta is 0, and
-		/// starPointNew is the LeaderScore read before the request.
+		/// starPointNew is the LeaderScore read before the request. Otherwise starPointNew is the
+		/// LeaderScore read after the ack has been applied.
 		/// </summary>
 		public delegate void OnGameResult (MaldivesResult result, MatchResult matchResult, GroupMatchInfo newMatch, int starPointNew, int starPointDelta, bool changeWeek);
 		
+		/// <summary>
+		/// The values GameResult hands to its callback. ApplyMatchResult fills them in; until then
+		/// they hold what is reported for a failure or a week change.
+		/// </summary>
+		private class MatchResultOutcome
+		{
+			public MatchResult matchResult;
+			public GroupMatchInfo newMatch;
+			public int starPointNew;
+			public int starPointDelta;
+		}
+		
 		public static void GameResult (OnGameResult callback)
 		{
 			var service = "GroupMatch/RequestMatchResult";
 			
-			var data = new JsonData ();
-			
-			
-			Character player = GameManager.player;
-			Character enemy = GameManager.enemy;
-			
+			JsonData data = BuildMatchResultRequest (GameManager.player, GameManager.enemy);
+			
+			// Must be read here and not in the response delegate: LeaderScore may change while the
+			// request is in flight.
+			int starPointBefore = (int)PCDataManager.instance.LeaderScore;
+			
+			MaldivesUnityController.Instance.SendPacket (service, data, delegate(MaldivesResult result, JsonData req, JsonData ack) {
+				
+				var outcome = new MatchResultOutcome () { starPointNew = starPointBefore };
+				bool changeWeek = false;
+				
+				if (result.isSuccess)
+				{
+					// When the week has changed, nothing in the ack is parsed or applied, and the
+					// callback only learns changeWeek = true.
+					changeWeek = DivisionLeagueManager.IsWeekChange (ack);
+					
+					if (!changeWeek)
+						ApplyMatchResult (ack, outcome);
+				}
+				
+				if (callback != null)
+					callback (result, outcome.matchResult, outcome.newMatch, outcome.starPointNew, outcome.starPointDelta, changeWeek);
+			});
+		}
+		
+		private static eWinnerType GetWinnerType (Character player)
+		{
 			// Surrender wins over the win flag: a player who surrendered is reported as Surrended
 			// even when isPlayerWin is true.
 			eWinnerType winnerType = eWinnerType.Player;
@@ -100,6 +136,15 @@
 				winnerType = (GameManager.instance.isPlayerWin) ? eWinnerType.Player : eWinnerType.Enemy;
 			}
 			
+			return winnerType;
+		}
+		
+		/// <summary>
+		/// Collects the finished match into the request for RequestMatchResult. It sends nothing and
+		/// changes no local state.
+		/// </summary>
+		private static JsonData BuildMatchResultRequest (Character player, Character enemy)
+		{
 			// PlayedRoundTime is rounded up, so a total round time of 61.2 seconds is sent as 62.
 			var analytics = new ChallengerMatchAnalytics() {
 				PlayerLevel = PCDataManager.instance.level,
@@ -111,13 +156,13 @@
 				PlayerMaxHP = (int)player.maxHP,
 				EnemyMaxHP = (int)enemy.maxHP,
 				
-				Winner = winnerType,
+				Winner = GetWinnerType (player),
 				
 				PlayedRoundTime = (int)UnityEngine.Mathf.CeilToInt (GameTime.totalRoundTime),
 				CurrentRoundCount = GameManager.instance.currentRoundCount,
 				
-				PlayerAnalytics = GameManager.player.gameResultAttribute,
-				EnemyAnalytics = GameManager.enemy.gameResultAttribute,
+				PlayerAnalytics = player.gameResultAttribute,
+				EnemyAnalytics = enemy.gameResultAttribute,
 				
 				EnemyMemberIdx = GameManager.instance.searchedData.memberIdx,
 				LootableGolds = GameManager.instance.searchedData.lootableGold,
@@ -130,6 +175,8 @@
 				ReplayVideoTape = ReplayManager.instance.currentRecord,
 				isAutoPlaying = GameManager.autoMode
 			};
+			
+			var data = new JsonData ();
 			
 			// Serializing to text and parsing it back turns the typed analytics object into a
 			// JsonData tree that can be nested in the request.
@@ -140,52 +187,35 @@
 			data["RESULT_DP"] = (int)player.curDP;
 			data["ENEMY_RESULT_DP"] = (int)enemy.curDP;
 			
-			MaldivesUnityController.Instance.SendPacket (service, data, delegate(MaldivesResult result, JsonData req, JsonData ack) {
-
-				MatchResult matchResult = null;
-				DivisionRanking rank = null;
-				GroupMatchInfo newMatch = null;
-
-				bool changeWeek = false;
-				// Read before sending, so this is the value reported whenever the ack is not
-				// applied.
-				int starPointNew = (int)PCDataManager.instance.LeaderScore;
-				int starPointDelta = 0;
-				
-				if (result.isSuccess)
-				{
-					// When the week has changed, nothing in the ack is parsed or applied, and the
-					// callback only learns changeWeek = true.
-					changeWeek = DivisionLeagueManager.IsWeekChange (ack);
-					
-					if (!changeWeek)
-					{
-						matchResult = ack.ToObject<MatchResult> ("MATCH_RESULT");
-						rank = DivisionRanking.Parse (ack ["RANKING_DATA"]);
-						starPointDelta = (int)ack["ADD_TROPHY_COUNT"];
-						newMatch = GetMatchInfo (ack);
-
-						PCDataManager.instance.RefreshProfile (ack);
-						PlayLogManager.instance.RefreshPlayLog (ack);
-						
-						RewardService.ApplyReward (matchResult.levelupReward);
-						
-						TimeBoxService.ResultChallengerMatch (ack);
-						
-						ShopService.RefreshPeriodProduct(ack,null);
-						
-						DivisionLeagueManager.instance.RefreshMyRanking();
-						DivisionLeagueManager.instance.RefreshRankingList(rank);
-						
-						// Read again after RefreshProfile(ack) and the other refresh calls, so any
-						// LeaderScore change they made is what the callback receives.
-						starPointNew = (int)PCDataManager.instance.LeaderScore;
-					}
-				}
-				
-				if (callback != null)
-					callback (result, matchResult, newMatch, starPointNew, starPointDelta, changeWeek);
-			});
+			return data;
+		}
+		
+		/// <summary>
+		/// Parses a successful ack into outcome and refreshes the local managers from it. Only
+		/// called when the week has not changed.
+		/// </summary>
+		private static void ApplyMatchResult (JsonData ack, MatchResultOutcome outcome)
+		{
+			outcome.matchResult = ack.ToObject<MatchResult> ("MATCH_RESULT");
+			DivisionRanking rank = DivisionRanking.Parse (ack ["RANKING_DATA"]);
+			outcome.starPointDelta = (int)ack["ADD_TROPHY_COUNT"];
+			outcome.newMatch = GetMatchInfo (ack);
+			
+			PCDataManager.instance.RefreshProfile (ack);
+			PlayLogManager.instance.RefreshPlayLog (ack);
+			
+			RewardService.ApplyReward (outcome.matchResult.levelupReward);
+			
+			TimeBoxService.ResultChallengerMatch (ack);
+			
+			ShopService.RefreshPeriodProduct(ack,null);
+			
+			DivisionLeagueManager.instance.RefreshMyRanking();
+			DivisionLeagueManager.instance.RefreshRankingList(rank);
+			
+			// Read again after RefreshProfile(ack) and the other refresh calls, so any
+			// LeaderScore change they made is what the callback receives.
+			outcome.starPointNew = (int)PCDataManager.instance.LeaderScore;
 		}
 		
 		/// <summary>
